Talk runs a conversation to its end but does not say what was shown. Every shown line goes into one shared list that keeps growing for the whole test, so a test cannot easily check that a given talk showed anything. Talk should hand back the lines shown during that one conversation, in order, and the Clint.Saved step should check that his lines really appeared.

Today Talk optionally starts a node, then takes up to 40 steps. Each step picks the first option if options are shown, completes the current line and advances a frame. At the end it asserts the runner has stopped, and it returns nothing. Separately, Globals hooks the UI's onLineUpdate so that every shown text is appended to the shared lines field. That list is never cleared, so after a few conversations it mixes lines from the opening, the bee cutscene and any earlier talk. A test that wants to know what one conversation said would have to count entries before and after by hand. The Clint.Saved step only checks side effects: the friend, the ducky task and the enabled tree. A node that ran its commands but showed no text, or an empty Yarn node, would pass unnoticed.

I want Talk to return the slice of lines recorded during that call. It notes lines.Count before starting the node and returns lines.GetRange(first, lines.Count - first) after the final assert. I prefer this to clearing lines at the start of Talk. Clearing would destroy lines that other tests, such as the surf test that looks for an exact Patchie line, may rely on across several calls. I also prefer it to a separate Said helper, which would still have to know where a conversation started. Changing the return type from void to List<string> is compatible: every existing call, such as Talk(patchie.GetComponent<NPC>().talkToNode) or a bare Talk(), is an expression statement and simply drops the value.

The count has to be taken before runner.StartDialogue. With textSpeed at 0, the UI probably reports the first line as soon as the node starts, and that line belongs to this conversation. For Talk() with no node, the story code has already started the dialogue, so its first line was shown before the call and is not in the slice. I say that in the comment, and I only assert on the result for Talk(node) calls. The final Assert.False still runs before the return, so a stuck node fails exactly as before, and no existing check is loosened.

For an example, suppose the bee cutscene and tutorial have left three entries in lines, and Clint.Saved then shows two lines. first is 3, lines.Count ends at 5, and Talk returns GetRange(3, 2), just Clint's two lines. Under the present code the test gets nothing back, and all five entries sit in one list. If Clint.Saved showed no text at all, the new call returns an empty list and Assert.NotEmpty fails. Today that case passes silently.

The test change wraps the Clint.Saved call in Assert.NotEmpty. It also keeps the existing assertions after it about friends, the ducky task and the tree. The comment above Talk is extended to mention the returned lines, so it stays accurate.

@@ -188,9 +188,14 @@
         return t;
     }
 
-    // Runs a node as the player reads it, line after line, until it ends.
-    protected void Talk(string node = null)
-    {
+    // Runs a node as the player reads it, line after line, until it ends, and returns the lines
+    // the dialogue UI showed during this call, in the order they were shown.
+    protected List<string> Talk(string node = null)
+    {
+        // Only lines reported from here on belong to this conversation. Anything recorded before,
+        // including a first line that a story-started node showed before Talk was called, is left
+        // out of the result but stays in the shared lines list.
+        int first = lines.Count;
         // With no node, Talk keeps stepping through whatever dialogue the story code has already
         // started.
         if (node != null)
@@ -210,6 +215,7 @@
             Frame();
         }
         Assert.False(runner.IsDialogueRunning);
+        return lines.GetRange(first, lines.Count - first);
     }
 
     /// <summary>
@@ -368,7 +374,8 @@
         Tasks.UpdateTask("Defeat the bees!");
         Assert.Equal("Clint.Saved", clint.GetComponent<NPC>().talkToNode);
         Assert.Equal("Clint.SleepingBag", s.sleepingBag.GetComponent<NPC>().talkToNode);
-        Talk("Clint.Saved");
+        // Clint.Saved must actually show his lines, not only run the node's commands.
+        Assert.NotEmpty(Talk("Clint.Saved"));
         Assert.Contains(FriendsManager.MyFriendsManager.Friends, f => f.name == "Clint");
         Assert.True(Tasks.TaskInTasklist("SAVE DUCKY!!!"));
         Assert.True(s.firstTree.GetComponent<TreeHit>().enabled);
